A boss door only ever loses health. Once a few hits land, the door keeps that damage for the rest of its open phase, however long the player stops shooting at it. Designers cannot make a door punish players who stop hitting it. I want an optional per-door regeneration. After a door has gone a set time without an accepted hit, it slowly regains health up to its maximum. A fully healed door should also lose its hit tint and look as it did when it opened. Doors that are not configured for this must behave exactly as they do today.

Today health is set in only a few places. spawnTarget fills it to max_health, hitTarget subtracts the damage, and closeDoor and resetDoor set it back to 0 or to max_health. Nothing in between raises it. A door that has taken 60 damage out of 100 stays at 40 until it is destroyed or reset, whether the next shot comes a moment later or half a minute later. That is the gap. The door cannot react to the player stopping, so there is no pressure to keep firing at an open door.

I want the door itself to own this, because the door already owns its health, its active flag and its overlay. The boss classes only get involved when the door closes, through doors_closed and damageBoss. Putting regeneration in the door keeps the three bosses untouched. It also works the same whichever boss_nmb is set.

The settings are two public fields with a comment. regen_rate is the health regained per second and defaults to 0, which means no regeneration. regen_delay is the number of seconds without a hit before regeneration starts, defaulting to 2. With the rate at 0, every existing door and every door built in code keeps its current behaviour. That includes the test that forces health to 1 and hits the door, and the laser path that calls hitTarget.

To know when the door was last hit, I keep a private last_hit_time. It is stamped in spawnTarget, so a freshly opened door does not start regenerating immediately. It is stamped again in hitTarget right where timed_out is set to true. That placement is deliberate. The stamp happens only for a hit that is accepted, inside the "active && !timed_out" check. Hits ignored during the 0.1 second lockout then do not count, which matches how they already do no damage.

The regeneration runs in an Update method. It returns early unless three things hold: the door is active, regen_rate is positive, and health is below max_health. It also returns while less than regen_delay seconds have passed since last_hit_time. Otherwise it adds regen_rate times Time.deltaTime and clamps at max_health. Because hitTarget sets active to false when health reaches zero, and closeDoor does the same, a destroyed or closed door never regenerates. A door waiting after resetDoor is also inactive and is left alone. A coroutine started on each hit was the other option the file suggests, since resetTimeOut already works that way. It would need cancelling on every new hit and would run a separate timer per hit. A single per-frame check against one timestamp is simpler.

For the visuals, I do not touch the alpha formula in hitTarget. It divides max_health by the current health and clamps into 0..1. For any health between 0 and max_health that ratio is at least 1, so the overlay goes fully opaque on the first hit and stays there. Partial regeneration will therefore not lighten it. Changing that formula is a separate matter from this request. What the request does need is that a fully healed door looks fresh. I move the "read colour, set alpha, write back" steps from spawnTarget into a small setOverlayAlpha helper. Update calls it with 0 at the moment health reaches max_health, and spawnTarget keeps its existing comment and result.

An example with regen_rate 20 and regen_delay 2: a door at 100 takes three hits of 20 by t = 10 and sits at 40. Under the present lines it stays at 40 indefinitely with a fully opaque overlay. Under the new lines nothing changes until t = 12. From then it gains 20 per second and reaches 100 at about t = 15, when it is clamped and the overlay alpha returns to 0. A hit at t = 13.5, when the door is near 70, drops it by the hit damage and restarts the 2 second wait. With the default rate of 0, the same sequence gives 40 forever, exactly as now.

There are some edge cases. A regen_delay of 0 lets health climb from the very next frame. That is a valid if harsh setting, and the clamp still holds. A long frame can push health past max_health in one step, and the clamp handles that. While a door is regenerating, the kill check in hitTarget still compares the post-hit health against 0, so a door that has regained health simply needs more damage, as intended. Health is a float, so fractional values from Time.deltaTime are already fine for the subtraction and comparisons in hitTarget.

A test should pin down a few things. A door with regen_rate 0 never changes health between hits. A door with a positive rate does not heal during the delay window and does not heal while inactive. It never exceeds max_health. Its overlay alpha is 0 once it has healed fully. Hits rejected during the lockout should not restart the delay.

@@ -29,13 +29,19 @@
 
     public int boss_nmb = 1;
 
+    // Health regained per second once the door has gone regen_delay seconds without an accepted
+    // hit. A rate of 0 keeps the door from regenerating at all.
+    public float regen_rate = 0f;
+    public float regen_delay = 2f;
+
+    float last_hit_time;
+
     public void spawnTarget()
     {
         health = max_health;
+        last_hit_time = Time.time;
         // The overlay starts fully transparent; hits raise its alpha.
-        Color c = hitMat.material.color;
-        c.a = 0f;
-        hitMat.material.color = c;
+        setOverlayAlpha(0f);
 
         if (boss_nmb == 2)
         {
@@ -59,6 +65,7 @@
             // Further hits are ignored until resetTimeOut clears this 0.1 seconds later, even when
             // several arrive in one frame.
             timed_out = true;
+            last_hit_time = Time.time;
 
             anim["hit"].speed = speed;
             anim["hit"].time = 0f;
@@ -123,6 +130,36 @@
         timed_out = false;
     }
 
+    void Update()
+    {
+        if (!active || regen_rate <= 0f || health >= max_health)
+        {
+            return;
+        }
+
+        // Regeneration waits until the door has not been hit for regen_delay seconds.
+        if (Time.time - last_hit_time < regen_delay)
+        {
+            return;
+        }
+
+        health += regen_rate * Time.deltaTime;
+
+        if (health >= max_health)
+        {
+            health = max_health;
+            // A fully healed door looks as it did when it opened.
+            setOverlayAlpha(0f);
+        }
+    }
+
+    void setOverlayAlpha(float alpha)
+    {
+        Color c = hitMat.material.color;
+        c.a = alpha;
+        hitMat.material.color = c;
+    }
+
     public void closeDoor()
     {
         active = false;
